Make the card activation screen clearer about what was typed wrong. Today a month such as 13 or 00 passes the check on the device and goes to the server. An empty expiry, a short one and one with a four-digit year all get the same text. When both fields are wrong, only the card number is marked, so the expiry problem appears on the next tap. Impossible months should be refused before anything is sent, each kind of expiry mistake should have its own Portuguese message, and one tap should mark every wrong field. Valid input must be sent exactly as now.

Activate strips everything but digits from both fields and then runs two checks. The card number is refused only when no digits remain, and the expiry is refused unless exactly four digits remain. Each check returns as soon as it fails. What survives goes into the map as the number, the first two expiry digits as the month and the last two as the year. A comment beside the map admits that the month is not range-checked and that "13" is sent as typed.

So there are three weaknesses, all in how this screen reports bad input. An impossible month is something the device can recognise without help, yet it costs a request, and the user gets whatever the server chooses to say instead of a message on the field. The length check has one text for every failure. The early return after the card number hides any problem with the expiry until the number has been corrected.

Take "13/27" with a valid number. Stripping gives "1327", which has four digits, so the present check passes and the map gets expirationMonth "13" and expirationYear "27". With the new check the month parses to 13, which is above 12, so the expiry field is marked with a message saying the month must be between 01 and 12, and the method returns before the map is built. "00/27" ends the same way, because 0 is below 1. "07/27" still becomes "0727" and is still sent as "07" and "27".

The second example is "07/2027", which strips to six digits. At present it is refused with "Informe a validade no formato MM/AA.", which is correct but leaves the user to work out that the year is the problem. I want this case to say that there are too many digits and that only the last two of the year are needed. "7/27" strips to three digits and should say that the expiry is incomplete and needs two digits for each part. Both new texts include 07/27 as a sample, since seeing the shape is quicker than reading a rule. The existing sentence stays for the empty field, where it fits well.

To choose among four outcomes I put the expiry rules in one private method that takes the stripped digits and returns the message, or null when there is nothing to complain about. Keeping them inside Activate would mean four blocks that each set an error on the same field, and the joint stop at the end would then need a flag set in every one of them. With a returned message there is a single call that marks the expiry field, and the same value decides whether to stop. The expected digit count becomes a named constant, because it is now compared twice, once for too few and once for too many.

For the month I use int.TryParse rather than int.Parse. The text has already been reduced to digits, so parsing should succeed, but a helper that keeps any Unicode digit could probably let through characters that int does not accept. In that case the month is treated as invalid and the user gets a message, instead of an exception being thrown from a button tap.

Reporting both fields together means dropping the two early returns and stopping once after both checks. An empty number with "13/27" at present marks only the number; afterwards it marks the number with its unchanged text and the expiry with the month message. The one thing I would check on a device is where the focus ends up, since EditTextUtils.SetErrorMessage may move it to the field it marks, and it can now run twice in one tap.

There are two checks I deliberately leave out. The card number length stays unchecked, as the comment there already says, because nothing here establishes a fixed length and a wrong guess would lock out valid cards. I also do not compare the expiry with today's date. The device clock can be wrong, and whether an old card may still be activated is for the server to decide, so a past date such as "01/20" goes through as it does now.

Nothing changes for the code that opens the screen. GarmeroCardAcessoUtils and GarmeroCardFragment both go through Start with an activity and a card model, and neither the signature nor REQUEST_CODE is touched. The map keys and the substrings stay the same too, so the server receives the same fields for every input that passes. The comment about the unchecked month becomes false and has to be rewritten, and the description at the top of the file should mention that both fields are checked on each tap.

Tests should pin down the boundaries: "00" and "13" refused, "01" and "12" accepted, and three, five and six digits each giving the message for their side of four. An expiry with no digits should keep the present sentence. One case should leave both fields empty and expect both to be marked with nothing sent, and another should confirm that "07/27" still yields "07" and "27" in the map.

@@ -1,6 +1,7 @@
 /*
  * Reads the card number and the printed expiry from two fields, checks them on the device, and
  * sends them to one of two server actions, chosen by whether the card's reissue was requested.
+ * Every tap checks both fields and marks each one that is wrong; nothing is sent until both pass.
  * Start puts the card model in the intent and opens the screen for a result, and OnCreate reads it
  * back into mGarmeroCardModel, which Activate needs, so the screen has to be opened with that
  * model in its intent. On success the held card and the server's copy are combined and the screen
@@ -26,6 +27,11 @@
         /// Same code as the other card activation, so callers show the same message.
         /// </summary>
         public const int REQUEST_CODE = 874;
+
+        /// <summary>
+        /// Digits in an expiry typed as MM/AA: two for the month and two for the year.
+        /// </summary>
+        private const int EXPIRATION_DIGIT_COUNT = 4;
 
         protected override int LayoutResource => Resource.Layout.garmero_acesso_card_activate_activity;
 
@@ -54,26 +60,30 @@
             // Everything but digits is stripped first, so "1234 5678" is sent as "12345678"; only
             // a field with no digits at all is rejected, and the length is not checked.
             var cardNumber = StringUtils.RemoveAllExceptNumbers(mCardNumberEditText.Text);
-            if (string.IsNullOrEmpty(cardNumber))
+            var cardNumberMissing = string.IsNullOrEmpty(cardNumber);
+            if (cardNumberMissing)
             {
                 EditTextUtils.SetErrorMessage(mCardNumberEditText, true, "Informe o número do cartão.");
-                return;
             }
 
             // Expiry as printed on the card, month and year: MM/AA.
             var expirationDigits = StringUtils.RemoveAllExceptNumbers(mExpirationEditText.Text);
-            // Exactly four digits must remain after stripping, so "07/27" passes as "0727", while
-            // "7/27" (three digits) or "07/2027" (six) is rejected.
-            if (expirationDigits.Length != 4)
+            var expirationError = GetExpirationError(expirationDigits);
+            if (expirationError != null)
             {
-                EditTextUtils.SetErrorMessage(mExpirationEditText, true, "Informe a validade no formato MM/AA.");
+                EditTextUtils.SetErrorMessage(mExpirationEditText, true, expirationError);
+            }
+
+            // Stops only after both checks, so one tap marks every field that needs correcting.
+            if (cardNumberMissing || expirationError != null)
+            {
                 return;
             }
 
             var map = new Map();
             map.Add("number", cardNumber);
-            // For "0727" this sends month "07" and year "27"; the month is not range-checked, so
-            // "13" is sent as typed.
+            // For "0727" this sends month "07" and year "27"; the month is known to be 01 to 12
+            // by now, while the year is sent as typed.
             map.Add("expirationMonth", expirationDigits.Substring(0, 2));
             map.Add("expirationYear", expirationDigits.Substring(2, 2));
 
@@ -103,6 +113,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message for what is wrong with the expiry digits, or null when they can be
+        /// sent. Whether the card has already expired is left to the server.
+        /// </summary>
+        private static string GetExpirationError(string expirationDigits)
+        {
+            if (string.IsNullOrEmpty(expirationDigits))
+            {
+                return "Informe a validade no formato MM/AA.";
+            }
+
+            // "7/27" leaves three digits.
+            if (expirationDigits.Length < EXPIRATION_DIGIT_COUNT)
+            {
+                return "Validade incompleta. Use dois dígitos para o mês e dois para o ano, como 07/27.";
+            }
+
+            // "07/2027" leaves six digits.
+            if (expirationDigits.Length > EXPIRATION_DIGIT_COUNT)
+            {
+                return "Validade com dígitos a mais. Use só os dois últimos dígitos do ano, como 07/27.";
+            }
+
+            if (!int.TryParse(expirationDigits.Substring(0, 2), out var month) || month < 1 || month > 12)
+            {
+                return "O mês da validade deve estar entre 01 e 12.";
+            }
+
+            return null;
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
